The six adjust values in this callout shape are hard to follow. Their defaults are written out twice and have to be kept equal by hand. Each value also passes through its own numbered local, a case label and a place in an array literal, with nothing tying the three together. The outline and connection points add to this with long negative literals that hide which guide they mean. Please state the defaults once and make the link between token code, position and guide readable. Shapes must render exactly as they do now, including unknown codes being skipped.

The trouble sits in how Render gathers its adjust values. It declares adjust1 to adjust6 with their defaults, walks the tokens with a switch that assigns one local per case, and then builds a new six-element array from the locals. The same six defaults also stand in the initializer of the adjustments field. Nothing here computes a wrong result, but the code states one simple fact, that six consecutive codes fill six consecutive positions, in a very roundabout way.

The duplication is the part most likely to cause harm. The field's own comment says its defaults match the values Render starts from, which is a promise only a careful reader keeps. If somebody changes 24300 in one of the two lists, a shape with no adjust tokens and a shape with one unrelated token start from different numbers. That difference would be hard to spot in a drawing, and no compiler would point at it.

The switch has a smaller version of the same weakness. Its cases run 327, 329, 328, 330, 331, 332, so a reader has to stop and check that 329 goes to adjust3 and 328 to adjust2 rather than the other way round. They do, and the mapping turns out to be perfectly regular: the position is the code less 327. Once that is seen, the numbered locals carry no information of their own.

The geometry tables depend on the same order. The guides carry codes 327 to 334 as bare literals, and the point tables contain values from -2147483648 to -2147483643. Those are int.MinValue plus 0 to 5, far outside the 21600 box used by the other points. They are most probably references to guides by index, resolved when the geometry is evaluated. Written in full, they force the reader to compare the last digits of ten-digit numbers to see which is which.

So I want two named starting points: one for the token codes and one for the guide references. FirstAdjustCode is 327, and FirstGuideReference equals MinIntValue. The tables then read as a base plus a small offset, and the offset that picks an adjust value in Render is the same one that appears in the guide list. MinIntValue itself stays as it is, since it is internal and other code may refer to it.

The defaults move into a single static array, defaultAdjustments, filled in the static constructor alongside the other shared tables. Each instance's adjustments field starts as a clone of it, and Render starts its working array as another clone. The static constructor completes before any instance field initializer runs during ordinary construction, so the array is there when the clone is taken.

Cloning matters, and I would not hand the shared array out directly. The adjustments array goes into PathGeometry2, and whether that class ever writes to the array it receives still has to be checked. Today every instance owns its array, so even a write there could not leak into another shape. A copy per instance and a copy per Render call keep that property without needing an answer. The cost is six integers, which is negligible next to drawing a shape.

Inside the loop, the switch becomes a range test and an indexed store. A code counts when it is at least FirstAdjustCode and below FirstAdjustCode plus the length of the array, which accepts 327 to 332 and nothing else. I compare before subtracting, so an odd code never becomes an index. The conversion stays inside the test, which means a token with an unrelated code still never has its value converted, just as a code without a case is passed over now.

Take a single token with code 329 and value -2000. At present the second case sets adjust3, and the array literal yields {-10080, 24300, -2000, 4050, -1800, 4050}. With the indexed form the position is 329 less 327, which is 2, and the clone of the defaults gets -2000 in that slot, giving the same six numbers. This is also the example the comment above the loop uses, so that comment remains correct word for word.

A second input exercises the edges: code 332 with value 5000, followed by code 333 with text that is not a number. Now the first token sets adjust6, the second matches no case, and the result is {-10080, 24300, -3600, 4050, -1800, 5000}. Under the new test 332 maps to position 5 and is stored, while 333 fails the upper bound and its text is never converted. Code 333 does appear among the guides, so an off-by-one in that bound would be a real mistake.

Failure and repetition need the same care. If Convert.ToInt32 throws halfway through, the present code has touched only locals, so adjustments keeps whatever it held before. I keep that by filling a local array and assigning it to the field after the loop. A repeated code overwrites its slot, so the last value still wins. Each call begins from the defaults and not from the field, so values from an earlier call do not mix with new tokens.

I considered a dictionary from code to position, and also tidying the switch while keeping the locals. A dictionary would be more machinery than six consecutive numbers deserve. Reordering the cases would leave both default lists in place. Building the guide array in a loop is tempting too, but ShapeGuide may take its code as a narrower integer type, and a constant expression such as FirstAdjustCode + 1 converts wherever the literal did. For a similar reason I cast item.Code to int explicitly, because its declared type is something I would still confirm.

Callers should notice nothing. CellPainter constructs the renderer from a canvas, two coordinates and a shape and then calls Render, and neither of those signatures needs to move. The new names are all private. The only visible consequence is for the next maintainer, who can change a default in one place and can see from the offset which guide a point refers to.

A test should pin the array that reaches the geometry, if there is a convenient way to observe it. I would cover no tokens, one token for each of the six codes with distinct values, codes 326 and 333 on either side of the range, and a repeated code. A render with tokens followed by a second fresh instance without any would show that the shared defaults stay untouched. The point tables can be checked by value: the callout points must still run from -2147483648 to -2147483643.

@@ -18,6 +18,16 @@
 {
     internal const int MinIntValue = -2147483648;
 
+    /// <summary>
+    /// Code of the first adjust value; the codes after it follow in order without gaps.
+    /// </summary>
+    private const int FirstAdjustCode = 327;
+
+    /// <summary>
+    /// A coordinate of FirstGuideReference + n refers to entry n of the guides, not to a position.
+    /// </summary>
+    private const int FirstGuideReference = MinIntValue;
+
     private static readonly Point[] pathPoints;
 
     private static readonly ushort[] pathCommands;
@@ -29,19 +39,17 @@
     private static readonly PointPair[] textRectangles;
 
     /// <summary>
-    /// Defaults matching the values Render starts from; Render replaces the whole array whenever
+    /// Default adjust values, ordered by code from FirstAdjustCode up. Instances and Render work
+    /// on copies, so this array itself is never changed.
+    /// </summary>
+    private static readonly int[] defaultAdjustments;
+
+    /// <summary>
+    /// Starts as a copy of the defaults; Render replaces the whole array whenever
     /// the canvas supplies any adjust values, and the replacement then stays in place for later
     /// calls on this instance.
     /// </summary>
-    private int[] adjustments = new int[6]
-    {
-        -10080,
-        24300,
-        -3600,
-        4050,
-        -1800,
-        4050
-    };
+    private int[] adjustments = (int[])defaultAdjustments.Clone();
 
     internal FrameShape2(Canvas canvas, float startX, float startY, Shape shape)
         : base(canvas, startX, startY, shape)
@@ -61,12 +69,7 @@
         SmoothingMode smoothingMode = Canvas.SmoothingMode();
         Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
         ArrayList adjustValues = Shape.canvas.AdjustValues;
-        int adjust1 = -10080;
-        int adjust2 = 24300;
-        int adjust3 = -3600;
-        int adjust4 = 4050;
-        int adjust5 = -1800;
-        int adjust6 = 4050;
+        int[] values = (int[])defaultAdjustments.Clone();
         // Codes 327 to 332 select which of the six values a token overrides; other codes are
         // skipped, a repeated code keeps the last value seen, and any value not supplied keeps its
         // default. For example, a single token with code 329 and value -2000 yields {-10080,
@@ -76,37 +79,13 @@
         {
             foreach (PathToken item in adjustValues)
             {
-                switch (item.Code)
+                int code = (int)item.Code;
+                if (code >= FirstAdjustCode && code < FirstAdjustCode + values.Length)
                 {
-                    case 327:
-                        adjust1 = Convert.ToInt32(item.Value);
-                        break;
-                    case 329:
-                        adjust3 = Convert.ToInt32(item.Value);
-                        break;
-                    case 328:
-                        adjust2 = Convert.ToInt32(item.Value);
-                        break;
-                    case 330:
-                        adjust4 = Convert.ToInt32(item.Value);
-                        break;
-                    case 331:
-                        adjust5 = Convert.ToInt32(item.Value);
-                        break;
-                    case 332:
-                        adjust6 = Convert.ToInt32(item.Value);
-                        break;
+                    values[code - FirstAdjustCode] = Convert.ToInt32(item.Value);
                 }
             }
-            adjustments = new int[6]
-            {
-                adjust1,
-                adjust2,
-                adjust3,
-                adjust4,
-                adjust5,
-                adjust6
-            };
+            adjustments = values;
         }
         PathGeometry2 geometry = new PathGeometry2(pathPoints, pathCommands, guides, adjustments, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
         // When the shape has a fill, the outline colour is set to white on the selection handler
@@ -137,11 +116,11 @@
             new Point(21600, 21600),
             new Point(0, 21600),
             new Point(0, 0),
-            new Point(-2147483648, -2147483647),
-            new Point(-2147483646, -2147483645),
-            new Point(-2147483644, -2147483643),
-            new Point(-2147483644, 0),
-            new Point(-2147483644, 21600)
+            new Point(FirstGuideReference, FirstGuideReference + 1),
+            new Point(FirstGuideReference + 2, FirstGuideReference + 3),
+            new Point(FirstGuideReference + 4, FirstGuideReference + 5),
+            new Point(FirstGuideReference + 4, 0),
+            new Point(FirstGuideReference + 4, 21600)
         };
         pathCommands = new ushort[9]
         {
@@ -161,20 +140,30 @@
             new Point(0, 10800),
             new Point(10800, 21600),
             new Point(21600, 10800),
-            new Point(-2147483648, -2147483647)
+            new Point(FirstGuideReference, FirstGuideReference + 1)
         };
         // Each guide carries one of the codes 327 to 334; the first six are the codes Render reads
         // adjust values for.
         guides = new ShapeGuide[8]
         {
-            new ShapeGuide(8192, 327, 0, 0),
-            new ShapeGuide(8192, 328, 0, 0),
-            new ShapeGuide(8192, 329, 0, 0),
-            new ShapeGuide(8192, 330, 0, 0),
-            new ShapeGuide(8192, 331, 0, 0),
-            new ShapeGuide(8192, 332, 0, 0),
-            new ShapeGuide(8192, 333, 0, 0),
-            new ShapeGuide(8192, 334, 0, 0)
+            new ShapeGuide(8192, FirstAdjustCode, 0, 0),
+            new ShapeGuide(8192, FirstAdjustCode + 1, 0, 0),
+            new ShapeGuide(8192, FirstAdjustCode + 2, 0, 0),
+            new ShapeGuide(8192, FirstAdjustCode + 3, 0, 0),
+            new ShapeGuide(8192, FirstAdjustCode + 4, 0, 0),
+            new ShapeGuide(8192, FirstAdjustCode + 5, 0, 0),
+            new ShapeGuide(8192, FirstAdjustCode + 6, 0, 0),
+            new ShapeGuide(8192, FirstAdjustCode + 7, 0, 0)
+        };
+        // One default for each of the first six guides, in the same order.
+        defaultAdjustments = new int[6]
+        {
+            -10080,
+            24300,
+            -3600,
+            4050,
+            -1800,
+            4050
         };
         textRectangles = new PointPair[1]
         {
